Several mapping rules in the profile are written out again for every DTO variant. The rule for whether a person has identification media appears twice, the conversion of network configurations to a TCP/IP programmer connection three times, and the Schliessanlage mapping three times. Each Schliessanlage copy even carries two competing rules for RaumIndex, of which only one can matter. A correction to one copy can easily miss the others, and variants of the same data would then behave differently. Each of these rules should be stated once and apply to all its variants, with every mapping result staying as it is today.

The profile holds several families of maps that repeat the same rules for different DTOs, and three of them matter here. Two person DTOs compute HatIdentmedien with the same conditional. Three network configuration DTOs turn into ProgrammiergeraetConnectionDTO by the same two rules. Three Schliessanlage DTOs map both ways with the same treatment of Id and RaumIndex. Nothing ties the copies together except comments such as "Same configuration as the full Schliessanlage map".

That is a maintenance risk more than a wrong result. If someone decides that an empty media list should count differently, or that PortMsi needs another source, they have to know that siblings exist. The compiler gives no help, because each copy is valid by itself. The symptom would be subtle: the full person DTO and the one with the Oe would disagree about the same person.

The Schliessanlage maps already show what copying does. On the reverse map, RaumIndex gets a MapFrom on s.RaumIndex.ToString() and directly afterwards a second MapFrom on s.RaumIndex. Both configure the same destination member. AutoMapper applies member options in order and a later MapFrom replaces the earlier source, so the ToString rule has no effect. It has nevertheless been carried into all three maps, where it suggests a conversion that does not happen.

I want one definition per rule and no change in what is mapped. For HatIdentmedien the natural form is a static expression typed as Expression<Func<Person, bool?>>, which both maps hand to MapFrom. It has to remain an expression and not become an ordinary method. The neighbouring Identmedien member uses ExplicitExpansion, and its comment speaks of ProjectTo queries, so the rule must stay something a query provider can translate. A compiled method call inside the lambda would probably break that translation.

For the other two families I use small private generic methods on the profile. Each one calls CreateMap for its DTO type and applies the shared rules. The constructor then reads as a list of the variants, and a fourth variant costs one line.

The obvious difficulty is that a generic method cannot write s.TcpPort without knowing something about the type parameter. A common interface on the DTOs would solve it, but that means touching types outside this profile only to serve the profile. The string form of MapFrom would also work, but a renamed property would then surface when the configuration is built and not when the code is compiled. I prefer to pass the member in as a typed lambda, such as (EthernetKonfigurationDTO s) => s.TcpPort. The compiler still checks it, and the explicit parameter type lets both type arguments be inferred.

The member type is a type parameter too, TPort in one method and TRaumIndex in the other. I do not want to fix it to int or string, because a fixed type could force a conversion that the present lambdas do not contain. With the type inferred from the property, MapFrom receives the same static source type as it does now, and AutoMapper makes the same choice about converting it to the destination member.

A few concrete values help. A Person whose Identmedien is null gives HatIdentmedien null under the present lines, an empty collection gives false, and two media give true. The shared expression has the same condition in the same order, so those three results stay null, false and true, for PersonDTO and for PersonOeDTO alike. The null case matters, since it separates "not loaded" from "none", and collapsing it to false would be a visible change.

For the connections, take an EthernetKonfigurationDTO with TcpPort 8000. Today it becomes a ProgrammiergeraetConnectionDTO with PortMsi 8000 and ConnectionType TcpIp, and the shared method produces exactly that. The Wi-Fi DTO and the generic DTO behave the same, because they go through the same two ForMember calls. All other members are still matched by name as before, since CreateMap runs with the same pair of types.

For RaumIndex, take a DTO whose value prints as 3. The present lines first offer the text "3" and then the member's own value, and the second is what AutoMapper uses. In the shared method only the rule on the member's own value remains, so the entity receives what it receives today. I leave the ToString variant out on purpose: keeping it would preserve the misleading part, and making it the effective rule would alter the mapping.

I also looked at the order of registration. The helper calls stand where the individual CreateMap calls stand now, so the maps are declared in the same sequence with the same type pairs. Id is still ignored on the way back into Schliessanlage, which keeps the key of an entity that a DTO is mapped onto. The plain CreateMap from SchliessanlageDTO to SchliessanlageMitSchliessplaeneDTO carries no shared rule and stays on its own.

I deliberately do not fold every map that ignores Id into a general helper. Those entities have no common type that I can rely on here, so such a helper would need member names as strings, or yet another lambda for a single short rule. The gain is small compared with the loss in readability. In the three families I pick, what repeats is more than just one Ignore.

Some smaller things follow. Expression needs the System.Linq.Expressions namespace, which I import. The summary on the constructor says that all maps are declared in it, which would no longer be quite right once some CreateMap calls sit in private methods, so it has to explain that the constructor registers the maps and that families go through helpers. The comment on the Schliessanlage maps should describe the one effective RaumIndex rule.

Tests should pin the results and not the structure. For both person DTOs I would check null, empty and filled Identmedien. For each of the three network DTOs I would check that PortMsi follows TcpPort and that ConnectionType is TcpIp. For each Schliessanlage DTO I would map onto an existing entity and confirm that its Id survives while RaumIndex takes the DTO's value. A ProjectTo query that selects HatIdentmedien would also be worth having, because it guards the reason for keeping that rule as an expression.

@@ -7,6 +7,7 @@
  * only when the request supplies a non-null value. Network configurations of three kinds all map
  * to the same programmer connection DTO as TCP/IP connections.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using blueControl.Models;
 using blueControlAPI.Controller.Dto;
@@ -25,8 +26,17 @@
     public class MappingProfiles : Profile
     {
         /// <summary>
-        /// All maps are declared in the constructor, which AutoMapper runs when it builds the
-        /// configuration from this profile.
+        /// Shared HatIdentmedien rule of the person DTOs: null when the media list is missing,
+        /// otherwise whether it has entries. Kept as an expression so that ProjectTo queries can
+        /// translate it.
+        /// </summary>
+        private static readonly Expression<Func<Person, bool?>> HatIdentmedienRegel =
+            s => s.Identmedien == null ? (bool?)null : s.Identmedien.Count > 0;
+
+        /// <summary>
+        /// The constructor, which AutoMapper runs when it builds the configuration from this
+        /// profile, registers every map. Families of maps that differ only in their DTO type go
+        /// through the private helper methods below it.
         /// </summary>
         public MappingProfiles()
         {
@@ -49,7 +59,7 @@
             CreateMap<Person, PersonDTO>()
                  .ForMember(d => d.Id,
                      opt => opt.MapFrom(s => s.Id))
-                .ForMember(pd => pd.HatIdentmedien, opt => opt.MapFrom(s => s.Identmedien == null ? (bool?)null : s.Identmedien.Count > 0))
+                .ForMember(pd => pd.HatIdentmedien, opt => opt.MapFrom(HatIdentmedienRegel))
                 .ForMember(pd => pd.IdentmedienText, opt => opt.MapFrom(s => s.Identmedien == null ? null : string.Join(",",
                     s.Identmedien.OrderBy(a => a.Bauform).Select(im => (int)im.Bauform))))
                 .ForMember(pd => pd.Zusatzkennungen, opt => opt.MapFrom(s => s.Identmedien == null ? null : string.Join(" ",
@@ -70,7 +80,7 @@
             // Uses the same null/empty/non-empty rule for HatIdentmedien as the full person DTO;
             // reversing ignores Id.
             CreateMap<Person, PersonOeDTO>()
-                .ForMember(pd => pd.HatIdentmedien, opt => opt.MapFrom(s => s.Identmedien == null ? (bool?)null : s.Identmedien.Count > 0))
+                .ForMember(pd => pd.HatIdentmedien, opt => opt.MapFrom(HatIdentmedienRegel))
                 .ReverseMap()
                 .ForMember(d => d.Id, opt => opt.Ignore());
 
@@ -173,20 +183,9 @@
 
             // The three network configuration DTOs all fill PortMsi from TcpPort and set
             // ConnectionType to TcpIp regardless of source values.
-            CreateMap<NetzwerkKonfigurationDTO, ProgrammiergeraetConnectionDTO>()
-                .ForMember(d => d.PortMsi, opt => opt.MapFrom(s => s.TcpPort))
-                .ForMember(d => d.ConnectionType,
-                    opt => opt.MapFrom(_ => ProgrammiergeraetConnectionDTO.ProgrammiergeraetConnectionType.TcpIp));
-
-            CreateMap<WifiNetzwerkKonfigurationDTO, ProgrammiergeraetConnectionDTO>()
-                .ForMember(d => d.PortMsi, opt => opt.MapFrom(s => s.TcpPort))
-                .ForMember(d => d.ConnectionType,
-                    opt => opt.MapFrom(_ => ProgrammiergeraetConnectionDTO.ProgrammiergeraetConnectionType.TcpIp));
-
-            CreateMap<EthernetKonfigurationDTO, ProgrammiergeraetConnectionDTO>()
-                .ForMember(d => d.PortMsi, opt => opt.MapFrom(s => s.TcpPort))
-                .ForMember(d => d.ConnectionType,
-                    opt => opt.MapFrom(_ => ProgrammiergeraetConnectionDTO.ProgrammiergeraetConnectionType.TcpIp));
+            CreateTcpIpConnectionMap((NetzwerkKonfigurationDTO s) => s.TcpPort);
+            CreateTcpIpConnectionMap((WifiNetzwerkKonfigurationDTO s) => s.TcpPort);
+            CreateTcpIpConnectionMap((EthernetKonfigurationDTO s) => s.TcpPort);
 
             // Inbound import connections become Entra ID entities without touching Id. The reverse
             // map exposes Password as null when no client secret is stored and as "" when one is,
@@ -291,33 +290,11 @@
                 .ForMember(d => d.Id,
                     opt => opt.Ignore());
 
-            // Reverse direction ignores Id; RaumIndex gets explicit MapFrom rules on the reverse
-            // map.
-            CreateMap<Schliessanlage, SchliessanlageDTO>().ReverseMap()
-                .ForMember(d => d.Id,
-                    opt => opt.Ignore())
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex.ToString()))
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex));
-
-            // Same configuration as the full Schliessanlage map, for the minimal DTO.
-            CreateMap<Schliessanlage, SchliessanlageDTOMinimal>().ReverseMap()
-                .ForMember(d => d.Id,
-                    opt => opt.Ignore())
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex.ToString()))
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex));
-
-            // Same configuration again, for the DTO that also carries locking plans.
-            CreateMap<Schliessanlage, SchliessanlageMitSchliessplaeneDTO>().ReverseMap()
-                .ForMember(d => d.Id,
-                    opt => opt.Ignore())
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex.ToString()))
-                .ForMember(d => d.RaumIndex,
-                    opt => opt.MapFrom(s => s.RaumIndex));
+            // Full DTO, minimal DTO and the DTO that also carries locking plans share one
+            // configuration: the reverse direction ignores Id and takes RaumIndex from the DTO.
+            CreateSchliessanlageMap((SchliessanlageDTO s) => s.RaumIndex);
+            CreateSchliessanlageMap((SchliessanlageDTOMinimal s) => s.RaumIndex);
+            CreateSchliessanlageMap((SchliessanlageMitSchliessplaeneDTO s) => s.RaumIndex);
 
             // Widens the plain DTO into the variant with plans by matching member names.
             CreateMap<SchliessanlageDTO, SchliessanlageMitSchliessplaeneDTO>();
@@ -350,5 +327,32 @@
                 .ForMember(d => d.Id,
                     opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Maps a network configuration DTO to a programmer connection of type TcpIp, whatever
+        /// the other source values are.
+        /// </summary>
+        /// <param name="tcpPort">Selects the source member that fills PortMsi.</param>
+        private void CreateTcpIpConnectionMap<TDto, TPort>(Expression<Func<TDto, TPort>> tcpPort)
+        {
+            CreateMap<TDto, ProgrammiergeraetConnectionDTO>()
+                .ForMember(d => d.PortMsi, opt => opt.MapFrom(tcpPort))
+                .ForMember(d => d.ConnectionType,
+                    opt => opt.MapFrom(_ => ProgrammiergeraetConnectionDTO.ProgrammiergeraetConnectionType.TcpIp));
+        }
+
+        /// <summary>
+        /// Maps Schliessanlage to one of its DTO variants and back. Mapping back never changes the
+        /// Id of the target entity.
+        /// </summary>
+        /// <param name="raumIndex">Selects the DTO member that fills RaumIndex on the way back.</param>
+        private void CreateSchliessanlageMap<TDto, TRaumIndex>(Expression<Func<TDto, TRaumIndex>> raumIndex)
+        {
+            CreateMap<Schliessanlage, TDto>().ReverseMap()
+                .ForMember(d => d.Id,
+                    opt => opt.Ignore())
+                .ForMember(d => d.RaumIndex,
+                    opt => opt.MapFrom(raumIndex));
+        }
     }
 }
